With QR codes turned on, the play button on a game card ignores every click because the hover popup is meant to replace it. That popup does not open when the card has a cloud-game link or the game center button is showing, so such a card cannot be started at all. Clicking should work whenever hovering offers no QR code. Other cards should behave as they do today.

The play button and the hover popup are meant to be alternatives, but they decide on different conditions. The click side returns as soon as ShowQrCode is true, and its comment says the popup shown on hover takes its place. The hover side asks for more: ShowQrCode must be set, CloudGamePcLink must be blank, and ShowGameCenterBtn must be false. Whenever ShowQrCode is true and either of the other two conditions fails, both sides decline and the user is left with a button that does nothing.

Take ShowQrCode true, CloudGamePcLink "cloud-link" and ShowGameCenterBtn false. Today the click returns early, and on hover noCloudGame is false, so no popup opens either. With the new rule the shared answer is false: hover still opens nothing, but the click gets past the early return and on to the rest of the handler, which probably launches the game. Now take ShowQrCode true with an empty link and ShowGameCenterBtn false. The click returns and the popup opens today, and the shared answer is true, so both results stay the same.

I want one private check, UsesQrPopup, that both handlers call. I could copy the two extra conditions into the click handler, but the present fault is exactly what happens when two copies of one decision drift apart. Loosening the hover side instead would put a QR code on cards that have a cloud-game link, which the existing condition deliberately rules out. The hover condition is therefore the one to keep as it is, and the click should follow it. The check reads the view model each time it is called, so a link that arrives after the card is created is still taken into account.

The edge cases follow from the three values. With ShowQrCode false the check is false whatever the others are, so clicks proceed and no popup opens, as now. A link made only of whitespace still counts as no link, because the same IsNullOrWhiteSpace test is used. The case to look at twice is ShowQrCode together with ShowGameCenterBtn: the click becomes live there too, even with no cloud-game link. I think that is right, since hover offers nothing on such a card, but how the launch treats a landing link in that state still has to be checked. The comment at the top of the file says the split is on ShowQrCode alone, which stops being true, so it has to name the shared check.

A test should pin down that for every combination of the two flags and a blank or filled link, exactly one of the two paths is available. The combinations that matter most are ShowQrCode true with a filled link, and ShowQrCode true with ShowGameCenterBtn true, because those are the ones where neither path works today.

@@ -1,7 +1,7 @@
 /*
  * Game card code-behind that forwards clicks and hovers to the shared GameReleaseVm and
  * GameHallVM. The detail click opens the detail page. The play button and the QR hover split on
- * GameHallVM.ShowQrCode, so each card takes only one of the two paths.
+ * UsesQrPopup, so each card always takes exactly one of the two paths.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -36,9 +36,9 @@
         {
             try
             {
-                // In QR mode the play button does nothing; the QR popup shown on hover takes its
-                // place.
-                if (GameHallVM.Instance.ShowQrCode)
+                // The play button does nothing only where hovering opens the QR popup, which then
+                // takes its place. In QR mode without a popup the click still has to work.
+                if (UsesQrPopup())
                 {
                     return;
                 }
@@ -67,16 +67,28 @@
             }
         }
 
+        /// <summary>
+        /// 是否由悬停二维码弹窗代替点击打开游戏
+        /// </summary>
+        private static bool UsesQrPopup()
+        {
+            var gameHallVm = GameHallVM.Instance;
+            // The popup is used only when ShowQrCode is set, there is no cloud-game link, and
+            // ShowGameCenterBtn is false. In every other case the play button handles the click.
+            if (!gameHallVm.ShowQrCode)
+            {
+                return false;
+            }
+            var noCloudGame = string.IsNullOrWhiteSpace(gameHallVm.CloudGamePcLink);
+            return noCloudGame && !gameHallVm.ShowGameCenterBtn;
+        }
+
         private void DownloadQrCode_OnMouseEnter(object sender, MouseEventArgs e)
         {
             try
             {
                 var gameHallVm = GameHallVM.Instance;
-                // The popup shows only when ShowQrCode is set, there is no cloud-game link, and
-                // ShowGameCenterBtn is false; if either of the last two fails, nothing opens.
-                var noCloudGame = string.IsNullOrWhiteSpace(gameHallVm.CloudGamePcLink);
-                noCloudGame = noCloudGame && !gameHallVm.ShowGameCenterBtn;
-                if (GameHallVM.Instance.ShowQrCode & noCloudGame )
+                if (UsesQrPopup())
                 {
                     var landingUrl = gameHallVm.GameAdLandingUrl;
                     // The popup is anchored below gdGameCenterBtn and encodes the landing URL as
